The bank-name picker shows every name the application supplies in one plain list. When the list is long, the only way to reach a name is to scroll and click. Typing into a list box only jumps by leading character, which barely helps with Chinese bank names. The picker should have a search box above the list. Typing into it should narrow the list to names containing the typed text, ignoring case. A matching name should stay selected so Enter confirms it, and Down should move into the list. Confirming and cancelling should otherwise work exactly as they do now.

Today `Form_Load` shows the window and then hands whatever `ModuleLaunch.AppMain.BankServiceBankCorpNameList()` returns straight to `zmBankCorpNameList.DataSource`. The list box is the only control apart from the two buttons. To pick a name, the user scrolls to it and then clicks, double-clicks or presses Enter. `myFromSave` then reads `SelectedItem.ToString()`. If it is missing or empty, it adds the message "选择的银行名称 无效！". Otherwise it stores the text in `SelectedBankCorpName`.

The gap is finding the entry at all. A stock list box only offers type-to-find on the first character of each item. Bank names often share a prefix or differ only in the middle, so that gives almost nothing. A picker that probably lists dozens of banks needs a way to narrow the list by the part of the name the user remembers.

I am adding a single-line text box above the list and keeping the full list of names in a field. Whenever the text changes, the list is rebound to the names that contain the trimmed text, compared with `StringComparison.OrdinalIgnoreCase`. An empty box shows everything, which matches today's behaviour. I prefer a substring match over a prefix match. Users are likely to type a distinguishing word such as "招商" or "交通", and that word may sit anywhere in the name.

I keep the names as strings rather than rebinding the original object, because the filter needs to compare text. `Form_Load` casts the returned value to the non-generic `IEnumerable` and copies each item's `ToString()` into the list. A null item becomes "". That keeps such an entry in the list exactly where it was, shown blank, and the existing check in `myFromSave` still rejects it. The list box has no `DisplayMember`, so it already displayed each item through `ToString()`, and `myFromSave` already read the chosen text through `ToString()`. Binding a `List<string>` of those texts therefore shows the same rows and yields the same `SelectedBankCorpName`. The method probably returns a string list or array, given its name. If it returned null, the old code simply bound nothing, and the new code leaves the full list empty, which gives the same empty list box. The cast needs `using System.Collections;`. The generic namespace already imported declares no non-generic `IEnumerable`, so the name does not clash.

The filtering itself lives in one method that both `Form_Load` and the text box's `TextChanged` handler call. Before rebinding, it remembers the text of the current selection. After binding the matched names, it reselects that name if it survived the filter, and otherwise selects the first match. Without this step, every keystroke would reset the selection. A user who clicked a name and then refined the filter would silently lose their choice. Selecting the first match when the old choice drops out mirrors what binding a non-empty data source already does. It also means typing a unique fragment and pressing Enter picks that name directly.

Enter needs no new wiring. `AcceptButton` is already `zmOk`, so Enter inside the text box runs `zmOk_Click` just as it does from the list. Esc still reaches `zmEsc` through `CancelButton`. The one key I handle is Down in the filter box. When the list has items, it moves focus into the list, selecting the first row if nothing is selected, and marks the key handled. From there the user can step through the matches with the arrow keys. A single-line text box does nothing with Down itself, so nothing is lost.

Take the names 中国银行, 招商银行 and 交通银行. Today the dialog opens with 中国银行 selected, and reaching 招商银行 takes a click or one arrow press. With the change, typing "招商" rebinds the list to just 招商银行 and selects it. Enter then stores "招商银行" in `SelectedBankCorpName` and closes with OK. Clearing the box brings all three back, still with 招商银行 selected because it remains in the list.

Now take the filter text "xyz" with the same names. The list becomes empty and nothing is selected. Pressing Enter runs `myFromSave`, which finds `SelectedItem` null and shows "出错：选择的银行名称 无效！". The form stays open, and `SelectedBankCorpName` keeps its earlier value. That is exactly the existing path for a missing selection, so I do not add a new message text. I only extend the comment in `myFromSave` to say that an empty filter result arrives there as a missing item.

The layout changes slightly. The text box takes the top row at (12, 12), 260 wide and 21 high, and is anchored top, left and right so it stretches with the form. The list moves down to (12, 39) and shrinks to 193 high. Its bottom edge stays at 232, ten pixels above the buttons at 242, as before, and its anchors are unchanged. The buttons and the client size do not move. The text box comes first in the `Controls.AddRange` call, so the collection hands out tab order by position and the filter gets focus when the dialog opens. The user can start typing straight away.

The list's `DoubleClick` still runs `zmOk_Click`, and OK and Cancel set `DialogResult` as before. Callers only construct the dialog through `IModuleLaunch`, and the `IBankServiceBankCorpNameDialog` members `SelectedBankCorpName` and `AsShowUI` keep their names and meaning. The constructor still stores `ModuleLaunch` before `InitializeComponent`. The early `this.Show()` in `Form_Load` stays, since it is not part of this task.

Comments need updating in three places: the file header describing what Load does, the summary on `InitializeComponent` describing the key mapping, and the note in `myFromSave`. Each now has to mention the filter box. The remark about the window becoming visible before the names are fetched still holds.

One edge case concerns duplicate names. `List<string>.IndexOf` finds the first occurrence, so after a refilter the selection may land on an earlier duplicate. It has the same text, so `SelectedBankCorpName` comes out the same. Whitespace typed around the filter is trimmed, so " 招商 " matches like "招商". A filter made only of spaces counts as empty and shows everything.

A test should pin down several things. With no filter text, the list shows every supplied name in the original order with the first selected. A case-insensitive substring such as "bank" against "China Bank" keeps that entry. A filter that still contains the current selection keeps it selected, and one that excludes it moves the selection to the first match. A filter with no matches leads Enter to the existing invalid-selection message without closing. Down from the filter box focuses the list. Finally, Enter after narrowing to one name returns that name with `DialogResult.OK`.

@@ -1,9 +1,11 @@
 /*
  * Modal picker that lists the bank names the application supplies and returns the one chosen. Load
- * fills the list. OK, a double-click or Enter checks the selection, stores it in
+ * reads the names, and the search box above the list narrows them to those containing the typed
+ * text, ignoring case. OK, a double-click or Enter checks the selection, stores it in
  * SelectedBankCorpName and closes with OK; Cancel or Esc closes with Cancel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
         //全局系统对象
         private IModuleLaunch ModuleLaunch;
 
+        //应用程序提供的全部银行名称，筛选时从中取匹配项
+        private List<string> AllBankCorpNames = new List<string>();
+
         /// <summary>
         /// 选择的银行名称
         /// </summary>
@@ -44,14 +49,71 @@
         {
             // The window is made visible before the names are fetched and bound.
             this.Show();
-            zmBankCorpNameList.DataSource = ModuleLaunch.AppMain.BankServiceBankCorpNameList();
+            this.AllBankCorpNames = new List<string>();
+            IEnumerable source = ModuleLaunch.AppMain.BankServiceBankCorpNameList() as IEnumerable;
+            if (source != null)
+            {
+                foreach (object item in source)
+                {
+                    // Empty entries are kept so the list shows what the application supplies;
+                    // the check in myFromSave still rejects them.
+                    this.AllBankCorpNames.Add(item == null ? "" : item.ToString());
+                }
+            }
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按搜索框内容筛选银行名称，尽量保留当前选择
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string keyword = zmFilter.Text.Trim();
+            string current = (zmBankCorpNameList.SelectedItem == null ? null : zmBankCorpNameList.SelectedItem.ToString());
+            List<string> matched = new List<string>();
+            foreach (string name in this.AllBankCorpNames)
+            {
+                if (keyword == "" || name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matched.Add(name);
+                }
+            }
+            zmBankCorpNameList.DataSource = matched;
+            int index = (current == null ? -1 : matched.IndexOf(current));
+            if (index >= 0)
+            {
+                zmBankCorpNameList.SelectedIndex = index;
+            }
+            else if (matched.Count > 0)
+            {
+                zmBankCorpNameList.SelectedIndex = 0;
+            }
+        }
+
+        private void zmFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void zmFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the search box into the list; Enter and Esc go to AcceptButton and CancelButton.
+            if (e.KeyCode == Keys.Down && zmBankCorpNameList.Items.Count > 0)
+            {
+                if (zmBankCorpNameList.SelectedIndex < 0)
+                {
+                    zmBankCorpNameList.SelectedIndex = 0;
+                }
+                zmBankCorpNameList.Focus();
+                e.Handled = true;
+            }
         }
 
         private Retinfo myFromSave()
         {
             Retinfo MyRetinfo = new Retinfo();
-            // A missing item or one whose text is empty fails the check, and SelectedBankCorpName
-            // then keeps its earlier value.
+            // A missing item (also when the search text matches no name) or one whose text is
+            // empty fails the check, and SelectedBankCorpName then keeps its earlier value.
             if (zmBankCorpNameList.SelectedItem == null || string.IsNullOrEmpty(zmBankCorpNameList.SelectedItem.ToString()))
             {
                 MyRetinfo.Message += "选择的银行名称 无效！";
@@ -86,24 +148,33 @@
 
         #region Windows 窗体设计器生成的代码
 
+        private TextBox zmFilter;
         private ListBox zmBankCorpNameList;
         private Button zmOk;
         private Button zmEsc;
 
         /// <summary>
         /// Double-clicking the list runs the same handler as the OK button, and AcceptButton and
-        /// CancelButton map Enter and Esc to the two buttons.
+        /// CancelButton map Enter and Esc to the two buttons, also while the search box has focus.
+        /// The search box comes first in tab order and refilters the list on every change.
         /// </summary>
         private void InitializeComponent()
         {
             this.zmBankCorpNameList = new ListBox();
             this.zmOk = new Button();
             this.zmEsc = new Button();
+            this.zmFilter = new TextBox();
             this.SuspendLayout();
+            this.zmFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.zmFilter.Location = new Point(12, 12);
+            this.zmFilter.Name = "zmFilter";
+            this.zmFilter.Size = new Size(260, 21);
+            this.zmFilter.TextChanged += new EventHandler(this.zmFilter_TextChanged);
+            this.zmFilter.KeyDown += new KeyEventHandler(this.zmFilter_KeyDown);
             this.zmBankCorpNameList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.zmBankCorpNameList.Location = new Point(12, 12);
+            this.zmBankCorpNameList.Location = new Point(12, 39);
             this.zmBankCorpNameList.Name = "zmBankCorpNameList";
-            this.zmBankCorpNameList.Size = new Size(260, 220);
+            this.zmBankCorpNameList.Size = new Size(260, 193);
             this.zmBankCorpNameList.DoubleClick += new EventHandler(this.zmOk_Click);
             this.zmOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.zmOk.Location = new Point(116, 242);
@@ -120,7 +191,7 @@
             this.AcceptButton = this.zmOk;
             this.CancelButton = this.zmEsc;
             this.ClientSize = new Size(284, 277);
-            this.Controls.AddRange(new Control[] { this.zmBankCorpNameList, this.zmOk, this.zmEsc });
+            this.Controls.AddRange(new Control[] { this.zmFilter, this.zmBankCorpNameList, this.zmOk, this.zmEsc });
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "BankServiceBankCorpNameSelector";
